The localized validation attributes judge only the value they sit on. For a list of strings or numbers there is no way to say that each entry must match a pattern, stay within a length or range, or be filled in. The length limits count entries, and the required-collection check is satisfied by a list holding one blank string. We want an opt-in setting on every localized attribute, the required-collection one included, that applies its rule to each element and keeps the same translated message. Attributes that do not opt in must behave exactly as today.

Each localized attribute here inherits from a framework validation attribute, and its constructor only points the error message at a key in `Resources.ValidationMessages`. The rule is therefore whatever the framework class does with the value as a whole. That suits a string or a number. It stops being useful once the property is a list of codes, amounts or names and the constraint belongs to the entries rather than to the list.

The framework rules react to a list in different ways, none of them helpful. The string length rule casts the value to a string, so a list makes it throw. The range rule tries to convert the list to a number, fails, and reports the value as invalid whatever it contains. The regular expression rule converts the value to text and so matches the type name of the list. The two length rules do accept collections, but they compare the element count, which is a different constraint from the length of each entry.

`RequiredCollectionAttribute` shows that collections are already a concern here, yet it looks only at whether the first `MoveNext` succeeds. A list such as `["", "a"]` passes, and so does a list holding a single null. Someone who needs at least one entry and no blank ones has nothing to reach for among these attributes.

I want a boolean property called `EachItem` on every one of them, false by default. A property suits attributes well because it can be given as a named argument next to the existing constructor arguments, so no constructor signature has to change. Its name also reads properly at the place of use: `[RegexLocalized(pattern, EachItem = true)]` says what it does.

The alternative is a parallel family of collection attributes, in the way `RequiredCollectionAttribute` sits beside `RequiredLocalizedAttribute`. That would mean repeating the message key and the constructors for every rule, including both numeric forms of the range. A switch on the existing classes keeps each key in one place. Detecting collections automatically is worse still: it would silently change what `MaxLengthLocalizedAttribute` and `MinLengthLocalizedAttribute` mean on a list, where the element count is a legitimate thing to limit.

The walk over the elements is the same for all rules, so it goes into one small internal helper, `EachItemRule`, which takes the value and the rule to apply. Each attribute overrides `IsValid` and passes `base.IsValid` as that rule when `EachItem` is set; otherwise it calls `base.IsValid(value)` directly. With the option off, the override hands over the same argument and returns the same result, and any exception from the framework rule still surfaces as it does now.

The helper has to decide what is not a collection. A string is enumerable as characters, and checking a pattern against single characters would be absurd, so a string counts as one value. Null and anything that is not enumerable also go to the rule unchanged. This gives the natural answer for null without a special case: the required rule rejects it, while the length, range and pattern rules accept it as they normally do. An empty list has no element to fail, so it passes with `EachItem`; demanding at least one entry remains the job of `RequiredCollectionAttribute`.

Because `RequiredCollectionAttribute` inherits from `RequiredLocalizedAttribute`, it receives the new property too, and its own `IsValid` would ignore it unless I act. I keep its non-empty test as it is and add a second condition that consults `base.IsValid` only when `EachItem` is true. A lazy sequence is then enumerated again for the element check, which is acceptable for the in-memory lists that validated models probably hold. The comment on that method has to mention the extra condition.

Take `["12345678"]` under `RegexLocalizedAttribute` with the pattern `^\d{8}$`. Today the text being matched is the name of the list type, so the property is invalid although its only entry is fine. With `EachItem = true` the entry itself is matched and the result is valid, while `["12345678", "1234"]` fails on its second entry. For `MaxLengthLocalizedAttribute` with a limit of 3, the list `["ab", "abcd"]` passes today because it has two elements, and with the option on it fails because `abcd` has four characters.

For `RequiredCollectionAttribute`, `["", "a"]` is valid today and stays valid by default. With `EachItem = true` the first entry goes through the framework's required rule, which rejects an empty string unless `AllowEmptyStrings` is set, so the list is invalid. Null entries pass the length, range and pattern rules just as a null value does, so a model that must forbid them should combine the attributes.

The message still comes from the same resource key and names the property, not the position of the offending entry. Giving an index would need new translated texts, and I would rather not change wording here. `EdrpouRnokppLengthAttribute` derives from `StringLengthLocalizedAttribute` and so inherits the option; if it overrides `IsValid` itself, whether that override respects `EachItem` still has to be checked. Client-side rules are probably generated per input field, so how they treat a list property also needs a look before anyone relies on them there.

Tests should pin both settings for every attribute. With the option off, the length attributes must still count elements and the required-collection attribute must still accept a blank entry. With it on, I want one passing list and one list failing on a later element for each rule, so that an implementation that stops at the first entry is caught. Null, an empty list and a plain string deserve a case each, since those are the inputs where the helper makes a choice.

@@ -13,6 +13,13 @@
         ErrorMessageResourceName = "MaxLengthAttribute";
         ErrorMessageResourceType = typeof(Resources.ValidationMessages);
     }
+
+    /// <summary>
+    /// When true, the limit applies to each element of a collection instead of to the element count.
+    /// </summary>
+    public bool EachItem { get; set; }
+
+    public override bool IsValid(object? value) => EachItem ? EachItemRule.IsValid(value, base.IsValid) : base.IsValid(value);
 }
 
 /// <summary>
@@ -28,6 +35,13 @@
         ErrorMessageResourceName = "MinLengthAttribute";
         ErrorMessageResourceType = typeof(Resources.ValidationMessages);
     }
+
+    /// <summary>
+    /// When true, the limit applies to each element of a collection instead of to the element count.
+    /// </summary>
+    public bool EachItem { get; set; }
+
+    public override bool IsValid(object? value) => EachItem ? EachItemRule.IsValid(value, base.IsValid) : base.IsValid(value);
 }
 
 /// <summary>
@@ -49,6 +63,13 @@
         ErrorMessageResourceName = "RangeAttribute";
         ErrorMessageResourceType = typeof(Resources.ValidationMessages);
     }
+
+    /// <summary>
+    /// When true, each element of a collection must be within the range.
+    /// </summary>
+    public bool EachItem { get; set; }
+
+    public override bool IsValid(object? value) => EachItem ? EachItemRule.IsValid(value, base.IsValid) : base.IsValid(value);
 }
 
 /// <summary>
@@ -64,6 +85,13 @@
         ErrorMessageResourceName = "RegularExpressionAttribute";
         ErrorMessageResourceType = typeof(Resources.ValidationMessages);
     }
+
+    /// <summary>
+    /// When true, each element of a collection must match the pattern.
+    /// </summary>
+    public bool EachItem { get; set; }
+
+    public override bool IsValid(object? value) => EachItem ? EachItemRule.IsValid(value, base.IsValid) : base.IsValid(value);
 }
 
 /// <summary>
@@ -79,6 +107,13 @@
         ErrorMessageResourceName = "RequiredAttribute";
         ErrorMessageResourceType = typeof(Resources.ValidationMessages);
     }
+
+    /// <summary>
+    /// When true, each element of a collection must have a value; an empty collection still passes.
+    /// </summary>
+    public bool EachItem { get; set; }
+
+    public override bool IsValid(object? value) => EachItem ? EachItemRule.IsValid(value, base.IsValid) : base.IsValid(value);
 }
 
 /// <summary>
@@ -91,9 +126,10 @@
 {
     /// <summary>
     /// Valid only when value is an enumerable with at least one element; null or a non-enumerable
-    /// value gives a null enumerator and fails.
+    /// value gives a null enumerator and fails. With EachItem set, every element must also have a value.
     /// </summary>
-    public override bool IsValid(object? value) => new List<System.Collections.IEnumerator?>() { (value as System.Collections.IEnumerable)?.GetEnumerator() }.TrueForAll(x => x?.MoveNext() ?? false);
+    public override bool IsValid(object? value) => new List<System.Collections.IEnumerator?>() { (value as System.Collections.IEnumerable)?.GetEnumerator() }.TrueForAll(x => x?.MoveNext() ?? false)
+        && (!EachItem || base.IsValid(value));
 }
 
 /// <summary>
@@ -110,4 +146,39 @@
         ErrorMessageResourceName = "StringLengthAttribute";
         ErrorMessageResourceType = typeof(Resources.ValidationMessages);
     }
+
+    /// <summary>
+    /// When true, the length limits apply to each string in a collection.
+    /// </summary>
+    public bool EachItem { get; set; }
+
+    public override bool IsValid(object? value) => EachItem ? EachItemRule.IsValid(value, base.IsValid) : base.IsValid(value);
 }
+
+/// <summary>
+/// Applies a validation rule to the elements of a collection for attributes with EachItem set.
+/// </summary>
+internal static class EachItemRule
+{
+    /// <summary>
+    /// Valid only when every element satisfies the rule. A string counts as a single value;
+    /// null and non-enumerable values are passed to the rule unchanged.
+    /// </summary>
+    public static bool IsValid(object? value, System.Func<object?, bool> rule)
+    {
+        if (value is string || value is not System.Collections.IEnumerable items)
+        {
+            return rule(value);
+        }
+
+        foreach (var item in items)
+        {
+            if (!rule(item))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
